A beam whose ray meets nothing on its collision mask is left wherever it last was, at its last length, so it can hang away from its emitter or cross a gap wrongly. Beams also appear at full length the instant they switch on, which gives players nothing to react to. Designers need inspector settings for a maximum beam range and for a speed at which beams grow from the emitter, in Timeline time, each time they are switched on. Edit mode should keep showing whole beams. Lasers with neither setting must behave as they do now.

The stretching in LateUpdate only does anything when the raycast succeeds. It casts from the root along the body's forward with Mathf.Infinity as the distance, and every write to the body's position, its z scale and the end particle sits inside that success branch. On a miss nothing is written, and the comment there says so: the beam keeps its previous position and length.

That is harmless while every beam faces a wall, but it goes wrong as soon as one does not. Take a root at (0,1,0) facing +z with a wall 10 units off: the body lands at (0,1,5) with z scale 10. Turn the emitter to face an opening and the ray misses, so the body's centre is still written nowhere new. If the root moves independently of the body, the beam also stays behind.

Missing is a normal case for this component. The collision mask is a setting, and I know that the program also builds a Laser in code with the mask narrowed to the "Walls" layer. Anything outside that mask does not stop the beam, so an emitter pointing through a doorway or off the edge of a level has nothing to end on.

The second gap is in how a beam arrives. VisualsAndSoundsOn simply activates the body, and the next LateUpdate gives it the whole hit distance. A blinking beam therefore goes from absent to fully stretched within a frame. Growing it out of the root gives the player a readable moment, and it belongs with the range because both answer one question: how long is this beam right now?

So I want one length computed per beam per LateUpdate, then one place that applies it. The candidate length starts as the range, becomes hit.distance if the ray hits within that range, and is then held back by growth if growth is on. PlaceBeam turns the final number into a body position, a z scale and an end particle position.

For a missed ray, I considered falling back to some large built-in length. That would change how every existing laser looks when it faces open space, and no single number suits all levels. Making m_maxRange a setting where zero means unlimited leaves the choice with the designer. With no range and no growth, a miss still produces an infinite length, and the IsInfinity check skips placement, so the beam keeps its previous state exactly as it does today.

For growth I could keep an array of progress values beside m_lasers, but the state already exists. The z scale is written as the beam's length, so reading it back gives how far the beam has come. That avoids a second array that has to be sized and kept in step with the inspector, and PlaceBeam with a length of zero is all that is needed to start over.

The growth step adds m_extendSpeed times m_timeline.deltaTime and clamps the result between zero and the candidate length. With a speed of 20, a step of 0.02 and a wall at 10, the first LateUpdate after switching on gives 0.4, the next 0.8, and the wall is reached after about half a second. The present lines give 10 straight away. Without a speed, the new lines give 10 straight away too.

The upper clamp also handles obstacles. If something on the mask steps in at 4 units while the beam is 10 long, the length drops to 4 in that same LateUpdate, because a beam should never pass through what blocks it. When the obstacle leaves, the beam grows on from 4 rather than jumping back. The lower clamp matters if the Timeline ever reports a negative delta: the beam shrinks to zero at most and never turns inside out.

With a range of 6 and that wall at 10, the raycast no longer reports the wall, so the length is 6: the body sits at (0,1,3) and the end particle at (0,1,6). The particle follows the tip even when the tip touches nothing, and it does the same while the beam is growing. I accept that, since leaving it at an old wall position would look worse.

Collapsing the beam has to happen in VisualsAndSoundsOn, before the body is activated, and not wait for LateUpdate. Switching on can probably come from a physics callback, and then a fixed step could run with the body still at its old full length. Since Enable goes through the same path on a beam that is already showing, calling it again makes that beam grow anew. I want the comment on Enable to say so.

Edit mode needs care because the component runs there as well. Growth depends on the Timeline advancing, which I do not want to rely on in the editor, and a designer lining up a laser needs to see its real extent. BeamsExtend therefore requires Application.isPlaying, while the range applies in both modes so that its effect can be previewed. One combination deserves a warning: growth with no range and no hit keeps lengthening the beam until it is switched off, so a beam that can miss should have a range.

The placement arithmetic should come out the same for a hit. The present code uses half of hit.point minus the root position, and forward times hit.distance is that same vector up to rounding. The height is still pinned to the root's y. The rootSameHeight variable assigns the root's own y back to itself, so casting directly from laser.root.position changes nothing. Time spent growing counts towards the on interval of a blink, so I note that beside the timer comment: with an on time of 2 and half a second of travel, the beam is whole for about 1.5.

Tests should pin the default first: both settings at zero, a hit gives z scale equal to the hit distance, and a miss leaves the transform alone. Then a range of 6 with no wall and with a wall at 10 should both give 6, while a wall at 4 gives 4. For growth, I would step the Timeline and check that the length increases by speed times delta, stops at the wall, is cut at once by a nearer obstacle, and returns to zero when the beam is switched on again.

@@ -1,6 +1,8 @@
 /*
  * Drives one or more laser beams as a hazard. While enabled, each active beam is stretched every
- * LateUpdate from its root to the first hit on m_collisionMask. When m_alwaysOn is false, Update
+ * LateUpdate from its root to the first hit on m_collisionMask, or to m_maxRange if that is set and
+ * nearer. With m_extendSpeed set, a beam grows to that length after switching on instead of having
+ * it at once. When m_alwaysOn is false, Update
  * blinks all beams on timers measured in the Chronos Timeline's time. Enable and Disable set both
  * m_laserEnabled and its shadow m_oldLaserEnabled, so LateUpdate can detect a change to
  * m_laserEnabled made any other way and replay it. Sound coroutines read m_on so that looping
@@ -62,6 +64,24 @@
     private bool m_alwaysOn = true;
     [SerializeField]
     private LayerMask m_collisionMask = (1 << 4);
+    /// <summary>
+    /// The longest a beam can be, in world units. A beam that meets nothing within it ends there.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxRange;
+    /// <summary>
+    /// How fast a beam grows out of its root after switching on, in world units per second of the
+    /// Timeline's time. Zero or less gives a beam its whole length at once. Set m_maxRange as well
+    /// if the beam can miss, or it keeps growing.
+    /// </summary>
+    [SerializeField]
+    private float m_extendSpeed;
+
+    /// <summary>
+    /// Edit mode always shows whole beams, so that a laser can be lined up in the scene view.
+    /// </summary>
+    private bool BeamsExtend { get { return m_extendSpeed > 0f && Application.isPlaying; } }
 
     [SerializeField]
     private UnityEvent m_onTriggered = new UnityEvent();
@@ -100,7 +120,7 @@
                 // Only the first beam's body decides the phase, so at least one laser is required.
                 // A showing body means the beam is about to switch off, so the next interval is
                 // the off time. With m_delayTime 2 and m_delayTimeOff 1, beams stay on for 2 and
-                // off for 1.
+                // off for 1. Time spent growing to full length counts as on time.
                 if (m_lasers[0].body.gameObject.activeSelf && m_seperateOffDelay)
                 {
                     m_delayTimer = m_delayTimeOff;
@@ -131,27 +151,30 @@
             LaserTransforms laser = m_lasers[i];
             if (laser.root != null && laser.body != null && laser.body.gameObject.activeSelf)
             {
-                Vector3 rootSameHeight = laser.root.position;
-                rootSameHeight.y = laser.root.position.y;
+                // The ray runs along the body's forward, no further than the range. With no hit,
+                // the beam aims for the whole range.
+                float range = m_maxRange > 0f ? m_maxRange : Mathf.Infinity;
+                float length = range;
                 RaycastHit hit;
-                // The ray runs unbounded along the body's forward. With no hit, the beam keeps its
-                // previous position and length.
-                if (Physics.Raycast(rootSameHeight, laser.body.forward, out hit, Mathf.Infinity, m_collisionMask))
-                {
-                    // Example: a root at (0,1,0) and a hit at (0,1,10) place the body at (0,1,5)
-                    // with local z scale 10, at the root's height.
-                    Vector3 diff = hit.point - laser.root.position;
-                    float height = laser.root.position.y;
-                    laser.body.position = laser.root.position + (diff * 0.5f);
-                    laser.body.position = new Vector3(laser.body.position.x, height, laser.body.position.z);
-                    Vector3 scale = laser.body.localScale;
-                    scale.z = hit.distance;
-                    laser.body.localScale = scale;
-
-                    if (laser.endParticle != null)
-                    {
-                        laser.endParticle.transform.position = hit.point;
-                    }
+                if (Physics.Raycast(laser.root.position, laser.body.forward, out hit, range, m_collisionMask))
+                {
+                    length = hit.distance;
+                }
+
+                if (BeamsExtend)
+                {
+                    // The body's z scale is the beam's length, so it also tells how far the beam
+                    // has grown. A nearer obstacle cuts the beam at once; when the obstacle goes,
+                    // the beam grows on from there.
+                    float grown = laser.body.localScale.z + (m_extendSpeed * m_timeline.deltaTime);
+                    length = Mathf.Clamp(grown, 0f, length);
+                }
+
+                // Without a range, a hit or growth there is no length to apply, and the beam keeps
+                // its previous position and length.
+                if (!float.IsInfinity(length))
+                {
+                    PlaceBeam(laser, length);
                 }
             }
         }
@@ -178,12 +201,41 @@
         }
     }
 
+    /// <summary>
+    /// Stretches a beam from its root along the body's forward. Example: a root at (0,1,0), a
+    /// forward of (0,0,1) and a length of 10 place the body at (0,1,5) with local z scale 10, and
+    /// the end particle at (0,1,10). The body always stays at the root's height.
+    /// </summary>
+    private void PlaceBeam(LaserTransforms laser, float length)
+    {
+        Vector3 start = laser.root.position;
+        Vector3 reach = laser.body.forward * length;
+
+        Vector3 centre = start + (reach * 0.5f);
+        centre.y = start.y;
+        laser.body.position = centre;
+
+        Vector3 scale = laser.body.localScale;
+        scale.z = length;
+        laser.body.localScale = scale;
+
+        if (laser.endParticle != null)
+        {
+            laser.endParticle.transform.position = start + reach;
+        }
+    }
+
     private void VisualsAndSoundsOn()
     {
         for (int i = 0; i < m_lasers.Length; ++i)
         {
             if (m_lasers[i] != null)
             {
+                // Collapsed before it shows, so the beam never appears at its old length.
+                if (BeamsExtend && m_lasers[i].root != null)
+                {
+                    PlaceBeam(m_lasers[i], 0f);
+                }
                 m_lasers[i].body.gameObject.SetActive(true);
                 if (m_lasers[i].onParticle != null)
                 {
@@ -270,6 +322,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches every beam on. With m_extendSpeed set, beams that are already showing start again
+    /// from their roots.
+    /// </summary>
     public override void Enable()
     {
         m_laserEnabled = true;
